When the stored polyline has only one or two segments, the shape dialog opens with that fragment. If the user accepts it as it stands, the result is refused, because an accepted outline needs at least three segments. The user is therefore offered a shape that cannot be stored. The dialog should open with the usual default outline whenever the stored polyline is too short to be accepted, just as it already does for an empty one. Longer outlines, the sizes of both defaults and the three-segment minimum must stay as they are.

EditShape builds a working copy of the stored polyline and has to decide whether that copy is worth editing or whether a default outline should take its place. Today it makes that decision with r.Segments.Count == 0, so only a completely empty polyline gets the default. When the dialog is accepted, CheckPolyline applies a different rule and requires polyline.Segments.Count >= 3. The two conditions answer almost the same question, namely whether this is a usable outline, but they disagree for counts of one and two.

That disagreement is the bug. A polyline with one or two segments is not empty, so it goes into the dialog as it is, yet it is too short to be accepted afterwards. If the user confirms it without adding to it, the check passes false to its callback. The comment beside the check says that this outcome clears ActiveShape, so the new outline is not stored. The user starts from something the code already considers unusable and has to repair it by hand.

A concrete case is a stored polyline made of StartPoint2D(0d, 0d) and LineSegment2D(2d, 0d). Its count is 2, so the present condition 2 == 0 is false and no default is added. If the dialog returns the same two segments, 2 >= 3 is false and the result is refused. With the new condition, 2 >= 3 is already false when the outline is prepared, so the two segments are dropped and the default is built. That default has a start point and three lines, four segments in all, and 4 >= 3 lets it through on acceptance.

The opposite case should not move. A triangle stored as a start point and two lines has a count of 3. The present code keeps it because 3 is not 0, and the new code keeps it because 3 >= 3 is true. An empty polyline also behaves as before: it fails the new condition, clearing an empty collection does nothing, and the same four default segments are added.

I want both decisions to read the same number, so I put the minimum in a private constant, MinSegmentCount, and use it in both places. Changing == 0 to < 3 on its own would fix today's mismatch, but it would leave two literals that can drift apart again. The value stays 3, so what is accepted from the dialog does not change.

The other way to make the rules agree is to lower the acceptance limit to two segments. I decide against it because that would let a start point with a single line be stored, and the comment in CheckPolyline names exactly that shape as one that must fail. It would also change what ends up in the record, whereas the trouble lies only in what the dialog is given to begin with.

Preparing the outline moves into its own method, CreateOutlineForEditing, because it now has three steps: copy, judge, and replace if necessary. The clearing step matters. The present code can simply call Add because the collection is known to be empty at that point. If I relaxed the condition and kept only the Add calls, the example above would give six segments, with a second StartPoint2D in the middle. Clearing first leaves only the default ones. Clear is the one call on Segments that this code does not make yet. Segments already offers Count and Add, so it is probably an ordinary collection, but the build has to confirm that.

Within that method I express the default as a width and a height chosen from IsRegion, instead of writing out two lists of four points. A region still gets 5 by 3 and anything else still gets 1 by 0.5, with the corners in the same order, starting at (0, 0). This keeps the rule in one short sequence, and the two outlines differ only in the numbers that are meant to differ.

The replacement happens on the copy made by new Polyline(Polyline), so preparing the dialog should not touch the record. The present code relies on the same independence when it adds default segments to that copy. Now that segments are also removed, it is worth checking that the copy constructor does not share its segment collection with the source. A cancelled dialog should then leave the short polyline stored as it was. The one visible cost is that a user can no longer extend a one-line fragment in the dialog. I accept that, because the fragment is below the minimum and an empty polyline is already treated this way.

Tests should pin the boundary on the stored side. Counts of 0, 1 and 2 should each produce exactly four segments, once with IsRegion true and once with it false, and the corner values should match the two sizes above. A count of 3 should come through with its own segments unchanged. One more test should confirm that the stored polyline still has its original count after the outline has been prepared. The header comment needs a small update too, since it describes how the dialog gets its outline and should now mention the short case.

@@ -3,8 +3,9 @@
  * item, and edits it in a modal shape dialog. An IsRegion flag read from the same record chooses
  * the default outline and is passed to the dialog's view model. The edit command gets a pipe from
  * WsPipeProvider, then EditShape wraps a Polyline built from the stored one in a Region and opens
- * GeneralShapeWindow. When the dialog is accepted, the region's outer boundary must have at least
- * three segments, and it is then stored through the Polyline setter.
+ * GeneralShapeWindow. A stored polyline with fewer than three segments is replaced by the default
+ * outline in the dialog. When the dialog is accepted, the region's outer boundary must have at
+ * least three segments, and it is then stored through the Polyline setter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
   public class PolyLineDataPropertyVM : WsLibPropertyItem, IPropertyGridEditorService
   {
+    /// <summary>
+    /// The smallest usable outline, counting the start point: a start point plus two lines. It
+    /// applies to the outline offered for editing and to the one accepted from the dialog.
+    /// </summary>
+    private const int MinSegmentCount = 3;
+
     IUnityContainer myContainer;
 
     public ICommand EditShapeCmd { get; set; }
@@ -98,27 +105,7 @@
         var units = myContainer.Resolve<IUnitsProvider>();
         var connDB = myContainer.Resolve<IDRDEditorDAL>();
 
-        var r = new Polyline(Polyline);
-        // Both defaults have a start point plus three lines, which makes four segments and passes
-        // the three-segment minimum. A region gets corners (0,0), (5,0), (5,3) and (0,3);
-        // otherwise the outline is 1 by 0.5.
-        if (r.Segments.Count == 0)
-        {
-          if (IsRegion)
-          {
-            r.Segments.Add(new StartPoint2D(0d, 0d));
-            r.Segments.Add(new LineSegment2D(5d, 0d));
-            r.Segments.Add(new LineSegment2D(5d, 3d));
-            r.Segments.Add(new LineSegment2D(0d, 3d));
-          }
-          else
-          {
-            r.Segments.Add(new StartPoint2D(0d, 0d));
-            r.Segments.Add(new LineSegment2D(1d, 0d));
-            r.Segments.Add(new LineSegment2D(1d, 0.5));
-            r.Segments.Add(new LineSegment2D(0d, 0.5));
-          }
-        }
+        var r = CreateOutlineForEditing();
 
         // The dialog works on a Region, so its result comes back as a Region rather than a
         // Polyline.
@@ -136,6 +123,31 @@
         };
         dialogWindow.ShowDialog();
       }
+    }
+
+    /// <summary>
+    /// Returns a copy of the stored polyline, or the default outline when the stored one has fewer
+    /// segments than CheckPolyline accepts.
+    /// </summary>
+    private Polyline CreateOutlineForEditing()
+    {
+      var outline = new Polyline(Polyline);
+      if (outline.Segments.Count >= MinSegmentCount)
+        return outline;
+
+      // One or two leftover segments must not stay in front of the default ones.
+      outline.Segments.Clear();
+
+      // The default has a start point plus three lines, which makes four segments and passes the
+      // minimum. It is 5 by 3 for a region and 1 by 0.5 otherwise.
+      bool isRegion = IsRegion;
+      double width = isRegion ? 5d : 1d;
+      double height = isRegion ? 3d : 0.5;
+      outline.Segments.Add(new StartPoint2D(0d, 0d));
+      outline.Segments.Add(new LineSegment2D(width, 0d));
+      outline.Segments.Add(new LineSegment2D(width, height));
+      outline.Segments.Add(new LineSegment2D(0d, height));
+      return outline;
     }
 
     /// <summary>
@@ -160,7 +172,7 @@
     {
       // Example: the four-segment default passes, while a start point with a single line (two
       // segments) fails and clears ActiveShape.
-      bool loadRectangular = polyline.Segments.Count >= 3;
+      bool loadRectangular = polyline.Segments.Count >= MinSegmentCount;
       if (callback != null)
         callback(loadRectangular);
     }
